A setup value that lies outside the range its parameter allows breaks the setup editor. This can happen with an older saved setup, or with a car whose limits differ. A NumericUpDown refuses such a value, so the binding fails. On the gear controls, the lookup of the shown ratio throws when no offered ratio has the stored index. When no ratio falls in range at all, the control is left empty and the initial selection throws.

Each control should instead open on the nearest allowed value and store that value back, so the control and the setup agree. A gear parameter with nothing to offer should be disabled rather than throw.

Today `Bind` sets `DecimalPlaces`, `Minimum` and `Maximum` on the NumericUpDown, binds `Increment`, and then binds `Value` straight to the parameter with write-back on every property change. The doc comment already names the trap: a NumericUpDown rejects a value outside its current range. The code only makes sure the range is set before the value arrives. Nothing handles a parameter whose value is itself outside `Minimum`..`Maximum`. Take a decimal parameter limited to 0 to 10 that holds 12.5. The push into `Value` fails, the control keeps whatever it had, and the only trace is whatever reaches `OnBindingComplete`. That is not a usable state for an editor.

`BindGearRatio` is more fragile. It puts into the DomainUpDown only the ratios whose `Index` lies between the parameter's `Minimum` and `Maximum`. Its `Format` handler then calls `Single` on the control's items for the stored index. Say the offered indexes are 2 to 6 and the parameter holds 9. `Single` finds nothing and throws an InvalidOperationException inside the binding. The second-to-last step, `control.SelectedItem = gearRatios.Single(...)`, searches the full `gearRatios` sequence, not the offered items. With a ratio for 9 in the full list, it hands the control an object that is not among its items. Without one, it throws out of the bind call itself, and the rest of the form's setup is likely aborted. If no ratio falls in range, the items are empty, and every lookup fails the same way.

The cause is the same in both methods. The range is enforced on the control, but the stored value is assumed to already respect it. What I want is one consistent rule: an out of range value is shown at the nearest allowed value and written back, so the setup that gets saved matches what the user sees.

For the numeric case I add a `Format` handler to the `Value` binding. It converts the incoming value with `Convert.ToDecimal`, which the method already uses for the bounds, and pulls it into the control's `Minimum`..`Maximum` through a small private helper. The handler hands back a decimal, which is the type `Value` wants, so in-range values display exactly as before. To attach the handler before the first push, I build the `Binding` myself with the same arguments that `DataBindings.Add` received. I then add it to the control after hooking `Format` and `BindingComplete`, as `BindGearRatio` already does.

Displaying the clamped value is not enough. When the binding pushes a value into the control, the change of `Value` it causes is probably not written back. The parameter would keep 12.5 while the control shows 10, until the user touched it. So after adding the binding I compare the parameter's value with its clamped form. Only when they differ, and only when `binding.IsBinding` is true, I call `binding.WriteValue()`. That runs the same control-to-source path a user edit already uses, including whatever conversion turns the control's decimal back into `T`.

I compare against the clamped value rather than against `control.Value` on purpose. A decimal parameter with more digits than `DecimalPlaces` shows is not out of range. I do not want to risk writing back a display-rounded value for it. The `IsBinding` guard matters because a control without a binding context yet has not received the value. Writing back its default would corrupt the setup. In that case nothing is written now, and the control clamps only for display once it does bind. That is no worse than today.

For the gear case the stored index may be missing from the offered ratios in two ways. It may fall outside the range, or the range may have a gap. A single lookup that returns the offered ratio with the exact index, or else the one with the nearest index, covers both. Ties go to the lower index, and among equal indexes the first offered ratio wins. `OrderBy` is stable, so ordering by the absolute distance and then by `Index` gives exactly that.

I run the lookup over the offered array, which I now build once. Before, the sequence was enumerated twice, and the final selection used the unfiltered sequence. `Format`, the initial selection and the write-back check now agree on one list. Duplicate indexes no longer throw. The first one offered is shown, and the doc comment says so instead of promising an exception.

The initial `SelectedItem` assignment uses the same lookup. Setting it probably writes back by itself when the selection actually changes. But when the binding has already pushed the nearest ratio, the assignment changes nothing, and no write-back would follow. So I also compare the chosen ratio's `Index` with `parameter.Value`, and call `binding.WriteValue()` when they differ and the binding is live. `Parse` then turns the selected ratio into its index.

`Parse` gets a small hardening too. The cast `(GearRatio)e.Value` assumes a selection. With nothing selected the cast fails, and a null would be no valid value for the int parameter anyway. I use an `is GearRatio` test, which works whether `GearRatio` is a class or a struct. If there is no ratio, I fall back to the parameter's current value, so the binding leaves the setup untouched.

If no ratio is offered at all, there is nothing to bind. The parameter is visible, so hiding it like an invisible parameter would misreport the setup. I disable the control and return before any binding or selection, which removes the throw that happens today. I considered reusing `Hide`, but that also hides the labels, and the user would lose sight of a parameter that exists.

Two examples. A gear parameter with range 2 to 6 and value 9 throws today, either in `Format` or in the final `Single`, depending on what the full sequence holds. With the change it shows the ratio for 6 and stores 6. The same parameter holding 4 shows the ratio for 4 and writes nothing, exactly as now. For the numeric example, a 0 to 10 control bound to 12.5 currently fails to take the value. Afterwards it shows 10 and the parameter holds 10. A value of 3.25 binds and displays as it does today.

The file header and both doc comments describe the old contract, including "throws if none or several match". I update them to state the clamping, the nearest-ratio rule and the disabled state, and I give the helpers short comments with worked values in the file's style.

Tests should pin down a few things. A NumericUpDown bound to a value above `Maximum` and one below `Minimum` both end with the bound in both control and parameter. An in-range value, including one with extra decimal digits, is never written back. For gears: an exact index selects that ratio; an index beyond the range selects the nearest end and updates the parameter; an index between two offered ones picks the lower on a tie; and an empty offered range leaves the control disabled, with no exception and no change to the parameter.

@@ -2,9 +2,11 @@
  * Extension methods that connect setup and drivetrain view model values to WinForms controls
  * through data bindings. Each bind method first checks visibility: a hidden parameter hides its
  * control and the sibling labels named after it, and nothing is bound. Numeric parameters set
- * precision and range on a NumericUpDown before binding Value. Gear parameters fill a DomainUpDown
- * with GearRatio items and convert between an item and its index. Gear values appear on labels to
- * three decimals, and every binding reports failures through one shared handler.
+ * precision and range on a NumericUpDown before binding Value, and a value outside that range is
+ * pulled to the nearest bound. Gear parameters fill a DomainUpDown with the GearRatio items in
+ * range and convert between an item and its index, showing the nearest offered ratio when the
+ * index itself is not offered. Gear values appear on labels to three decimals, and every binding
+ * reports failures through one shared handler.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 	{
 		/// <summary>
 		/// Minimum and Maximum are set before Value is bound, because a NumericUpDown rejects a
-		/// value outside its current range. Value writes back to the parameter on every property
-		/// change.
+		/// value outside its current range. A parameter value outside that range is shown at the
+		/// nearest bound and the bound is written back to the parameter, so the control and the
+		/// parameter agree. Value writes back to the parameter on every property change.
 		/// </summary>
 		public static void Bind<T>(this SetupParameterViewModel<T> parameter, NumericUpDown control)
 		{
@@ -37,8 +40,18 @@
 
 			control.DataBindings.Add("Increment", parameter, "Increment");
 
-			var binding = control.DataBindings.Add("Value", parameter, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
+			var binding = new Binding("Value", parameter, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
+			binding.Format += (sender, e) => e.Value = ClampToRange(Convert.ToDecimal(e.Value), control);
 			binding.BindingComplete += OnBindingComplete;
+			control.DataBindings.Add(binding);
+
+			// Pushing a clamped value into the control does not write it back, so an out of range
+			// parameter is updated here once the binding is live.
+			var value = Convert.ToDecimal(parameter.Value);
+			if (binding.IsBinding && ClampToRange(value, control) != value)
+			{
+				binding.WriteValue();
+			}
 		}
 
 		/// <summary>
@@ -59,9 +72,21 @@
 		}
 
 		/// <summary>
-		/// Only ratios whose Index lies within the parameter's Minimum and Maximum are offered.
-		/// Parse turns the chosen GearRatio into its int Index for the view model. Format finds the
-		/// single listed item with that index and throws if none or several match.
+		/// Pulls a value into the control's Minimum to Maximum range, so 12.5 on a control limited to
+		/// 0 to 10 becomes 10 and 3.25 stays 3.25.
+		/// </summary>
+		private static decimal ClampToRange(decimal value, NumericUpDown control)
+		{
+			return Math.Min(Math.Max(value, control.Minimum), control.Maximum);
+		}
+
+		/// <summary>
+		/// Only ratios whose Index lies within the parameter's Minimum and Maximum are offered, and
+		/// the control is disabled when none are. Parse turns the chosen GearRatio into its int Index
+		/// for the view model and keeps the current value when nothing is selected. Format shows the
+		/// offered item with that index, or the offered item with the nearest index when the index is
+		/// not offered; that item's index is then written back, so an out of range gear is pulled
+		/// into range rather than failing.
 		/// </summary>
 		public static void BindGearRatio(this SetupParameterViewModel<int> parameter, IEnumerable<GearRatio> gearRatios, DomainUpDown control)
 		{
@@ -71,18 +96,43 @@
 				return;
 			}
 
-			control.Items.AddRange(gearRatios.Where(gr => gr.Index >= parameter.Minimum && gr.Index <= parameter.Maximum).ToArray());
+			var offered = gearRatios.Where(gr => gr.Index >= parameter.Minimum && gr.Index <= parameter.Maximum).ToArray();
+			if (offered.Length == 0)
+			{
+				control.Enabled = false;
+				return;
+			}
+
+			control.Items.AddRange(offered);
 
 			var binding = new Binding("SelectedItem", parameter, "Value");
-			binding.Parse += (sender, e) => e.Value = ((GearRatio)e.Value).Index;
-			binding.Format += (sender, e) => e.Value = ((DomainUpDown)((Binding)sender).Control).Items.Cast<GearRatio>().Single(gr => gr.Index == (int)e.Value);
+			binding.Parse += (sender, e) => e.Value = e.Value is GearRatio ? ((GearRatio)e.Value).Index : parameter.Value;
+			binding.Format += (sender, e) => e.Value = FindNearestGearRatio(offered, (int)e.Value);
 			binding.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
 			binding.BindingComplete += OnBindingComplete;
 
 			control.DataBindings.Add(binding);
 
-			control.SelectedItem = gearRatios.Single(gr => parameter.Value == gr.Index);
+			var shown = FindNearestGearRatio(offered, parameter.Value);
+			control.SelectedItem = shown;
 			control.TextAlign = HorizontalAlignment.Center;
+
+			// A ratio pushed in by the binding is not written back, so an index that is not offered
+			// is replaced here once the binding is live.
+			if (binding.IsBinding && shown.Index != parameter.Value)
+			{
+				binding.WriteValue();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first offered ratio with the given index or, when none has it, the offered ratio
+		/// whose index is nearest, preferring the lower index on a tie. With ratios offered for indexes
+		/// 2 to 6, index 9 gives the ratio for 6 and index 4 gives the ratio for 4.
+		/// </summary>
+		private static GearRatio FindNearestGearRatio(IList<GearRatio> offered, int index)
+		{
+			return offered.OrderBy(gr => Math.Abs(gr.Index - index)).ThenBy(gr => gr.Index).First();
 		}
 
 		/// <summary>
